The Current, New and Confirm password fields each build an identical password input by hand, differing only in name and bound field. A change to one, such as a new parameter, has to be copied to the other two. Build the three inputs one shared way, with identical behaviour.

Each of the three RadzenFormField blocks in BuildRenderTree has a child fragment with the same six calls. It opens a RadzenPassword, then sets Name, Value, a ValueChanged callback that writes one field, and a ValueExpression over that field, and then closes it. The only things that vary are the name string ("OldPassword", "NewPassword", "ConfirmPassword") and which of oldPassword, newPassword or confirmPassword is read and written. Sequence numbers 77–81, 85–89 and 93–97 are just the same positions numbered three times.

I want a private helper on the component that takes the fragment's builder, the name, the current value, a setter and the value expression, and emits those six calls. Each ChildContent lambda then becomes a single call. Sequence numbers inside the helper can start from 0. Each call runs on its own nested fragment builder, so the numbers stay tied to one call site within one scope, which matches the rule in the BuildRenderTree comment. I considered having the helper return a whole RenderFragment so the lambdas disappear as well. I am keeping the lambdas because the Helper attribute holding the compare validator sits beside the confirm field's ChildContent, and the three fields should still read like the other markup.

Behaviour must not move. EventCallback.Factory.Create<string>(this, Action<string>) is the same overload the inline lambdas already use, so re-rendering after a change still happens on this component. The value expression is still written at the call site as () => confirmPassword. It is the same member access on this, so the form's EditContext still identifies the same field. The comment that the "ConfirmPassword" name must match the validator's Component stays above the call that passes that name. Typing "abc" into the confirm field gives confirmPassword = "abc" both before and after. With newPassword "abc" the validator still passes, and with "abd" it still shows "Passwords should be the same".

A test should render the page for a signed-in user. It should check that three RadzenPassword inputs appear with names OldPassword, NewPassword and ConfirmPassword, and that the compare validator still fires on a mismatch.

@@ -95,6 +95,20 @@
                 // The exception message becomes the text of the "Cannot change password" alert.
                 error = exception.Message;
             }
+        }
+
+        /// <summary>
+        /// Emits a password input bound to one field. Each call runs in its own nested fragment,
+        /// so the sequence numbers here start from 0.
+        /// </summary>
+        private void BuildPasswordInput(RenderTreeBuilder passwordBuilder, string name, string value, Action<string> setValue, Expression<Func<string>> valueExpression)
+        {
+            passwordBuilder.OpenComponent<RadzenPassword>(0);
+            passwordBuilder.AddComponentParameter(1, "Name", name);
+            passwordBuilder.AddComponentParameter(2, "Value", value);
+            passwordBuilder.AddComponentParameter(3, "ValueChanged", EventCallback.Factory.Create<string>(this, setValue));
+            passwordBuilder.AddComponentParameter(4, "ValueExpression", valueExpression);
+            passwordBuilder.CloseComponent();
         }
 
         /// <summary>
@@ -212,39 +226,24 @@
                                 passwordsBuilder.AddComponentParameter(75, "Text", "Current password");
                                 passwordsBuilder.AddAttribute(76, "ChildContent", (RenderFragment)(oldPasswordBuilder =>
                                 {
-                                    oldPasswordBuilder.OpenComponent<RadzenPassword>(77);
-                                    oldPasswordBuilder.AddComponentParameter(78, "Name", "OldPassword");
-                                    oldPasswordBuilder.AddComponentParameter(79, "Value", oldPassword);
-                                    oldPasswordBuilder.AddComponentParameter(80, "ValueChanged", EventCallback.Factory.Create<string>(this, value => { oldPassword = value; }));
-                                    oldPasswordBuilder.AddComponentParameter(81, "ValueExpression", (Expression<Func<string>>)(() => oldPassword));
-                                    oldPasswordBuilder.CloseComponent();
+                                    BuildPasswordInput(oldPasswordBuilder, "OldPassword", oldPassword, value => { oldPassword = value; }, () => oldPassword);
                                 }));
                                 passwordsBuilder.CloseComponent();
                                 passwordsBuilder.OpenComponent<RadzenFormField>(82);
                                 passwordsBuilder.AddComponentParameter(83, "Text", "New password");
                                 passwordsBuilder.AddAttribute(84, "ChildContent", (RenderFragment)(newPasswordBuilder =>
                                 {
-                                    newPasswordBuilder.OpenComponent<RadzenPassword>(85);
-                                    newPasswordBuilder.AddComponentParameter(86, "Name", "NewPassword");
-                                    newPasswordBuilder.AddComponentParameter(87, "Value", newPassword);
-                                    newPasswordBuilder.AddComponentParameter(88, "ValueChanged", EventCallback.Factory.Create<string>(this, value => { newPassword = value; }));
-                                    newPasswordBuilder.AddComponentParameter(89, "ValueExpression", (Expression<Func<string>>)(() => newPassword));
-                                    newPasswordBuilder.CloseComponent();
+                                    BuildPasswordInput(newPasswordBuilder, "NewPassword", newPassword, value => { newPassword = value; }, () => newPassword);
                                 }));
                                 passwordsBuilder.CloseComponent();
                                 passwordsBuilder.OpenComponent<RadzenFormField>(90);
                                 passwordsBuilder.AddComponentParameter(91, "Text", "Confirm password");
                                 passwordsBuilder.AddAttribute(92, "ChildContent", (RenderFragment)(confirmPasswordBuilder =>
                                 {
-                                    confirmPasswordBuilder.OpenComponent<RadzenPassword>(93);
-                                    // This must match the Component value of the
-                                    // RadzenCompareValidator; renaming either one breaks the
+                                    // The name "ConfirmPassword" must match the Component value of
+                                    // the RadzenCompareValidator; renaming either one breaks the
                                     // comparison.
-                                    confirmPasswordBuilder.AddComponentParameter(94, "Name", "ConfirmPassword");
-                                    confirmPasswordBuilder.AddComponentParameter(95, "Value", confirmPassword);
-                                    confirmPasswordBuilder.AddComponentParameter(96, "ValueChanged", EventCallback.Factory.Create<string>(this, value => { confirmPassword = value; }));
-                                    confirmPasswordBuilder.AddComponentParameter(97, "ValueExpression", (Expression<Func<string>>)(() => confirmPassword));
-                                    confirmPasswordBuilder.CloseComponent();
+                                    BuildPasswordInput(confirmPasswordBuilder, "ConfirmPassword", confirmPassword, value => { confirmPassword = value; }, () => confirmPassword);
                                 }));
                                 // The validator is supplied as the Helper of the confirm field, so
                                 // its message appears under that field.
